Building a non-inheritance problem only works when the problem text defines at least three top-level classes. With one or two, a class count is requested that the text cannot supply. Texts with fewer classes should still give a problem that uses every class they have. A text with none should fail with a clear message.

Today `GenerateProblem` picks its class count with `RandomNumberGenerator.Next(3, Math.Min(TopLevelClasses.Count, 5) + 1)`. The lower bound is always 3, but the upper bound shrinks with the number of classes. `RandomNumberGenerator` probably behaves like `System.Random`, with an inclusive minimum and an exclusive maximum, which is why the existing `+ 1` is there. With two top-level classes the call is `Next(3, 3)`, which returns 3, and `PickRandomClasses` is then asked for three classes out of two. With one class it is `Next(3, 2)`, where the minimum exceeds the maximum and the random generator throws an argument exception. That message says nothing about the problem text being too small.

The fix is to let the lower bound never exceed the upper bound. I clamp the minimum to the available maximum, so a short text simply uses all of its classes. I also pull the 3 and 5 out into named constants, so the bounds are stated once and the comment matches them. I considered rejecting any text with fewer than three classes, but a problem built from one or two unrelated classes is still a valid exercise. Only an empty list truly cannot give a problem, so that case alone throws an `InvalidOperationException` with a message naming the cause. `System` is already imported, so no new using is needed.

Edge cases to pin down in tests:
- Zero classes throws the new exception instead of failing inside the random call.
- One class gives `Next(1, 2)`, so exactly 1 class.
- Two classes give `Next(2, 3)`, so exactly 2, where before the code asked for 3.
- Three classes give `Next(3, 4)`, so 3, as today.
- Seven classes give `Next(3, 6)`, so 3 to 5, as today.

Nothing else in the method depends on the count beyond sizing `targetClasses` and the call to `PickRandomClasses`, and both work with the smaller number. Subclasses such as `PrivateVisProblem` inherit `GenerateProblem` unchanged, so they get the same protection without any work of their own.

@@ -23,11 +23,22 @@
         /// program-controlled structure could occur, creating an unhelpful distractor.
         /// </summary>
         protected   bool        SetUserVisibility { get; set; }
+
+        /// <summary>
+        /// Fewest and most top level classes a problem is built from, when the text defines enough of them.
+        /// </summary>
+        private     const       int         MinProblemClasses   = 3;
+        private     const       int         MaxProblemClasses   = 5;
         
         public override void GenerateProblem()
         {
-            // Max # top level classes will be 5
-            int             numProblemClasses   = RandomNumberGenerator.Next(3, Math.Min(TopLevelClasses.Count, 5) + 1);
+            if (TopLevelClasses.Count == 0)
+                throw new InvalidOperationException("The problem text defines no top level classes to build a problem from.");
+
+            // Between MinProblemClasses and MaxProblemClasses top level classes, or every class when the text defines fewer
+            int             maxProblemClasses   = Math.Min(TopLevelClasses.Count, MaxProblemClasses);
+            int             minProblemClasses   = Math.Min(MinProblemClasses, maxProblemClasses);
+            int             numProblemClasses   = RandomNumberGenerator.Next(minProblemClasses, maxProblemClasses + 1);
             
             var             problemClasses      = PickRandomClasses(TopLevelClasses, numProblemClasses);
             var             targetClasses       = new List<TargetClass>(numProblemClasses);
